The fixed drop-down offers only the items of its source list, so once a user picks one there is no row in the list that takes the choice back. For optional fields and filters this is a dead end. A block should be able to set an `emptyitem` attribute holding a text such as "Any". The list then starts with a row showing that text, and choosing it clears both the selected value and the bound value. While nothing is selected or bound, the box should show the same text. Blocks without the attribute must behave exactly as they do now.

The control is filled by a call to `UpdateList` with `false` and an empty string, so the drop-down holds source items and nothing else. The comment above that call gives the reason: list positions have to match source indices, because `SaveControlContext` indexes the source list with `SelectedIndex`. The consequence for the user is that every row means "pick this", and none means "pick nothing".

What makes this awkward is that clearing is already a supported outcome. In `SaveControlContext` a negative index leads to `SetSelectedValue(null)`, and the summary on that method says both the selected-value expression and the bound value are cleared. Yet a row the user taps has a position of zero or more, so choosing from the list never takes that branch. The need is therefore for a row that maps onto a path that exists, not for a new kind of save.

`UpdateList` already takes a flag for an empty item and a text for it, so building the row needs no new list code. The tempting shortcut is to pass `true` and stop there, but that breaks saving. Take a source of Red, Green and Blue with an extra row in front. Green sits at position 2, and using 2 directly as a source index gives Blue. Blue sits at position 3, which lies past the end of a three-item list. The position has to be translated before it is used.

I put that translation in one small method, `GetSourceIndex`, and leave the rest of the save path alone. When the empty row is in use and the position is zero or more, it returns the position minus one; otherwise it returns the position as it came. The empty row at 0 becomes -1, which is exactly the value the clearing branch tests for. A control that reports -1 by itself stays at -1 and clears as before, instead of drifting to -2.

With the text "Any" over the same three colours, the values work out as follows. Today the list is Red, Green, Blue and `SelectedIndex` 0 saves Red. With the attribute set the list is Any, Red, Green, Blue: position 0 maps to -1 and clears, position 1 maps to 0 and saves Red, and position 3 maps to 2 and saves Blue. Without the attribute, position 0 still maps to 0 and saves Red.

An alternative is to insert a placeholder object into the source collection itself. I reject that because the collection belongs to the session, so other blocks reading the same variable would probably see the placeholder too, and it would have to be recognised and filtered again on save. Another alternative is to always add a blank row. That would change every existing form, including those where a choice is mandatory, so the row has to be something a block asks for.

The attribute carries the text of the row, and having a text is what switches the feature on. I prefer this to a separate yes/no attribute because a row with no caption would be hard to notice, and two attributes could contradict each other. It follows that `emptyitem=""` counts as not set. The read goes through `GetAttribute` on the block, and I expect that to return null or an empty string for a missing attribute; `EmptyItemText` turns null into an empty string, so both cases lead to the same place.

The closed box matters as well. `SelectedString` comes from `GetSelectedValueString`, which returns an empty string when the selected object is null. If the user picks Any and the box then goes blank, the result does not match the choice. With the attribute set and nothing selected or bound, the method returns Any instead of the empty string. The block class also calls this method, probably when it paints the closed control, so the open and closed states should agree without a change there.

There is one case where showing that text would be wrong. A form can have a bound value while the selected-value expression is unset, for example because only the bound variable was filled beforehand. Saying Any while a value of 5 is bound would mislead, so the text is returned only when `Value` is null as well. In that mixed state the method keeps returning an empty string. I test `HasEmptyItem` first, so blocks that do not use the attribute never evaluate the binding here and run into no new failure.

The flag is read from the block both when the list is built and when the choice is saved. Remembering it in a field at build time would also work, but the attribute belongs to the markup and should not change while the list is open. What I still have to check is that `CreateComboBoxListItemCollection` puts its empty item first. The existing comment about positions suggests it does, since an item added at the end would not shift anything, and the subtraction depends on it.

Following the onselected direction needs no extra handling that I can think of. The header comment says it runs when the value changed, so going from a chosen colour to Any should count as a change, and choosing Any when nothing is bound should not. The comments that promise a list without an empty item, and the summary that speaks of the item at `SelectedIndex`, would become false, so they have to be reworded together with the behaviour.

A test should pin down the mapping first: with the attribute, positions -1, 0, 1 and 3 give -1, -1, 0 and 2, and without it they come back unchanged. A second check should pick the empty row after a colour and confirm that both values are null. A third should cover the displayed text in three states: nothing bound with the attribute, a bound value without a selected object, and no attribute at all. Only the first returns the caption; the other two return an empty string.

@@ -5,6 +5,9 @@
  * ItemSelected. A selection saves the chosen source item into the selected-value expression and
  * its value-template result into the block's value template. It then removes the handler,
  * deactivates the active context and follows the onselected direction if the value changed.
+ * When the block sets the emptyitem attribute, the list starts with an extra row showing that
+ * text. Choosing this row clears the selected value and the bound value instead of saving an
+ * item.
  */
 using System;
 using System.Collections;
@@ -75,14 +78,49 @@
 
             control.SelectedString = GetSelectedValueString();
 
-            // The list is built without an empty item so list positions match source indices.
-            // SaveControlContext relies on this when it indexes the source list with
-            // SelectedIndex.
-            UpdateList(control, false, "");
+            // Without the empty row, list positions match source indices. With it, every source
+            // item sits one position further down, and SaveControlContext maps SelectedIndex
+            // back through GetSourceIndex.
+            UpdateList(control, HasEmptyItem, EmptyItemText);
 
             _connectEvents(control);
 
             return control;
+        }
+        /// <summary>
+        /// Text of the optional first row that clears the selection, taken from the block's
+        /// emptyitem attribute. Returns "" when the attribute is missing.
+        /// </summary>
+        protected string EmptyItemText
+        {
+            get
+            {
+                return ComboTextBlock.GetAttribute("emptyitem") ?? "";
+            }
+        }
+        /// <summary>
+        /// The empty row is offered only when the attribute gives it a text, so blocks that do not
+        /// set it keep a list of source items alone.
+        /// </summary>
+        protected bool HasEmptyItem
+        {
+            get
+            {
+                return EmptyItemText.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Turns a position in the drop-down into an index in the source list. Returns -1 for the
+        /// empty row and keeps a negative position as it is.
+        /// </summary>
+        protected int GetSourceIndex(int listIndex)
+        {
+            if (HasEmptyItem && listIndex >= 0)
+            {
+                // The empty row takes position 0, so source items start at position 1.
+                return listIndex - 1;
+            }
+            return listIndex;
         }
         protected InplaceComboBoxTextBlock ComboTextBlock
         {
@@ -168,8 +206,9 @@
         }
 
         /// <summary>
-        /// A negative SelectedIndex clears both the selected-value expression and the bound value.
-        /// Otherwise the item at that index in the source list is stored whole as the selected
+        /// A negative SelectedIndex, or the position of the empty row, clears both the
+        /// selected-value expression and the bound value. Otherwise the source item shown at
+        /// SelectedIndex, found through GetSourceIndex, is stored whole as the selected
         /// value. It is then mapped through the value template before being written as the bound
         /// value.
         /// </summary>
@@ -180,7 +219,7 @@
             {
                 return;
             }
-            int selIndex = control.SelectedIndex;
+            int selIndex = GetSourceIndex(control.SelectedIndex);
             if (selIndex < 0)
             {
                 SetSelectedValue(null);
@@ -268,8 +307,9 @@
         }
         /// <summary>
         /// Shows the selected-value expression's object through the display template, or its
-        /// ToString when there is no display template. Returns "" when there is no combo block or
-        /// nothing is selected.
+        /// ToString when there is no display template. Returns "" when there is no combo block.
+        /// When nothing is selected, returns the text of the empty row if the block has one and
+        /// no value is bound, and "" otherwise.
         /// </summary>
         public string GetSelectedValueString()
         {
@@ -278,7 +318,13 @@
                 return "";
             object selectedValue = GetSelectedValue();
             if (selectedValue == null)
-                return "";
+            {
+                // A value can be bound without a selected object, and then the text of the empty
+                // row would be misleading.
+                if (!HasEmptyItem || Value != null)
+                    return "";
+                return EmptyItemText;
+            }
             if (string.IsNullOrEmpty(comboBlock.AttribureListItemDisplayTemplate))
                 return selectedValue.ToString();
             TextBlock tplTextBlock = null;
